The settings tool can crash when a module holds an unexpected setting. Write_Param limits only the channel and the address. The baud, parity, air rate, power, IO, FEC, fixed-mode and WOR codes are stored as given. Get_Param_String then indexes its label tables with those codes and throws when a code has no label. The same happens with codes decoded from a module's reply.

Wanted behaviour:
- Values coming from the UI are kept within what the tables can show, and the caller's array reflects any correction.
- Unknown codes read back from a device are still displayed, not thrown on.
- The parity help text no longer goes blank for an unrecognised parity code.

The class keeps one E31_Parameter and two routes into it. Write_Param copies a ten-slot UInt32 array. Convert_from_Bytes_to_Parameter hands a received buffer to E31_Parameter. Write_Param limits slot 2 to 255 and slot 3 to 65535, and it writes the limited value back into the caller's array. Every other slot is cast straight to byte.

The display side assumes those bytes are valid indices. Get_Param_String returns Air_Rate_enum[SPED.Air_rate], PA_Level_enum[OPTION.PA_level], WOR_enum[OPTION.WOR_timing], Uart_Parity_enum[SPED.Parity] and Uart_Rate_enum[SPED.UART_Baud] with no check. The FEC, IO and Mode cases index their CN or EN tables the same way. The constructor comments say as much: Air_rate "must stay within 0-7" and PA_level "must be 0-3". Nothing in the file enforces either rule.

A concrete case is a caller passing 4 in slot 5. Today PA_level becomes 4, at least if the field keeps the value rather than masking it, and I have not checked how OPTION stores it. Get_Param_String(Power, ...) then reads PA_Level_enum[4] on a four-entry table and throws IndexOutOfRangeException. Likewise 9 in slot 4 reaches Air_Rate_enum[9] on an eight-entry table and throws. The byte path has the same exposure: a reply whose bit field decodes to a code with no label crashes the view instead of showing what the module reported.

The two sources deserve different treatment. Values from the UI are requests, and the file already has a convention for those. The channel is clamped, and the clamped value is written back so the caller's view matches what is actually stored. I extend that convention to every remaining slot.

The bound for each slot is the last index of its label table, taken from the table's Length at run time. I do not hard-code 7 or 3 here. That way the bound follows the table, including the ones that come from Module, whose sizes are probably fixed there but are not repeated in this class. Because every field is a byte, I also cap the bound at 255. An empty or missing table gives a bound of 0, so the stored code is then 0.

FEC, IO mode and fixed mode each have a CN and an EN table. For these the bound is the smaller of the two last indices, so the clamped code can be shown in either language.

Values read from a device are facts, not requests. Clamping them inside Get_Param_String would hide a real difference, and the field shown would no longer match the hex in Get_Param_Now. So the display side gets a lookup that returns the label when the code fits the table. Otherwise it returns the code in the same "0x" + lowercase-hex form that Get_Param_Now already uses, for example "0x9" for 9.

This lookup replaces all eleven direct indexings. Each is a table indexed by a stored code. The FEC, IO and Mode cases previously wrapped the element in Convert.ToString. I drop that wrapper because the helper already returns a string. I am assuming those tables are string arrays, as the others in the file are, and that still has to be confirmed against Module.

I keep the three helpers private and static. They are Max_Code, with a one-table and a two-table form, Clamp_Slot, which clamps and writes back, and Label_Or_Code. They depend only on their arguments, and nothing outside the class should rely on them. Their names follow the file's underscore style.

Get_Param_TXB has a quieter gap of the same kind. In the Parity case, a code that matches none of Parity_Free, Parity_Free2, Parity_Odd and Parity_Even falls through to return null. The help box then goes empty for a value the module really reports. I end each language's chain with an explicit unknown-parity text, "未知校验" for CN and "Unknown Parity" for EN.

An unrecognised language still reaches the final null, and so do the other cases. I correct the two comments that currently promise null for an unmatched parity code.

Some things stay the same. The channel and address handling is unchanged. Get_Freq_Now and Get_Param_Now are unchanged. The frame built by Convert_from_Parameter_to_Bytes keeps its layout and leading 0xC0, so nothing stored on a device changes meaning. Get_Param_String still returns null for FEC, IO and Mode when the language is neither CN nor EN. Its Addr and Channel cases are untouched.

Callers will notice a few differences. An out-of-range slot in the array handed to Write_Param is corrected in place, just as slots 2 and 3 already are. Getters that used to throw now return a label or a hex code. The parity help text for an unknown code is no longer null.

A test should check several things:
- Slot 5 = 4 leaves PA_level at 3, sets the array element to 3, and makes Get_Param_String(Power) return "24dBm".
- Slot 4 = 9 gives "70Kbps".
- Slot 9 = 200 gives "2000ms".
- In-range values such as 3 for air rate come back unchanged, including the array element.
- Writing a code above a table's size through the byte path makes Get_Param_String return the hex form instead of throwing.
- The parity help text for an unmatched code is non-null in CN and EN and null for any other language.

I also update the constructor comments so they describe the enforced bounds instead of warning that the bounds must hold.

@@ -34,8 +34,9 @@
             Preset_Param[4] = 0x50;
             Preset_Param[5] = 0x44;
 
-            // Get_Param_String indexes this table directly with SPED.Air_rate, so Air_rate must
-            // stay within 0-7.
+            // Write_Param clamps the requested air rate to this table's last index (7), and
+            // Get_Param_String shows any stored code beyond it as hex instead of indexing past
+            // the end.
             Air_Rate_enum = new string[8];   //18h = 000 11 000 
             Air_Rate_enum[0] = "1.2Kbps";
             Air_Rate_enum[1] = "2.4Kbps";
@@ -46,8 +47,8 @@
             Air_Rate_enum[6] = "50Kbps";
             Air_Rate_enum[7] = "70Kbps";
 
-            // Only four power labels, so OPTION.PA_level must be 0-3 whenever Get_Param_String
-            // reads it.
+            // Only four power labels: Write_Param clamps the requested PA_level to 0-3, and
+            // Get_Param_String shows a stored code above 3 as hex.
             PA_Level_enum = new string[4];  //44h = 0 1 0 00 100
             PA_Level_enum[0] = "33dBm";
             PA_Level_enum[1] = "30dBm";
@@ -74,14 +75,16 @@
         }
         /// <summary>
         /// Copies a ten-slot array into the settings: 0 baud code, 1 parity, 2 channel, 3 16-bit
-        /// address, 4 air rate, 5 power, 6 IO mode, 7 FEC, 8 fixed mode, 9 WOR timing. Only channel
-        /// and address are range-limited; the rest are cast to byte as given and must already fit
-        /// the label tables. The parameter shadows the field, hence this.Param.
+        /// address, 4 air rate, 5 power, 6 IO mode, 7 FEC, 8 fixed mode, 9 WOR timing. Channel and
+        /// address are limited to 255 and 65535; every other slot is limited to the last index of
+        /// its label table, so Get_Param_String can always show it. Like the channel, each clamped
+        /// value is written back into the caller's array. The parameter shadows the field, hence
+        /// this.Param.
         /// </summary>
         public override void Write_Param(UInt32[] Param)
         {
-            this.Param.SPED.UART_Baud = (byte)Param[0];
-            this.Param.SPED.Parity = (byte)Param[1];
+            this.Param.SPED.UART_Baud = Clamp_Slot(Param, 0, Max_Code(Uart_Rate_enum));
+            this.Param.SPED.Parity = Clamp_Slot(Param, 1, Max_Code(Uart_Parity_enum));
             // Clamping before the byte cast keeps a large channel at 255 instead of wrapping (300
             // would otherwise become 44); the clamped value is also written back into the caller's
             // array.
@@ -92,12 +95,53 @@
             // Get_Param_String rejoins as 4660.
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
-            this.Param.SPED.Air_rate = (byte)Param[4];
-            this.Param.OPTION.PA_level = (byte)Param[5];
-            this.Param.OPTION.IO_mode = (byte)Param[6];
-            this.Param.OPTION.FEC_enable = (byte)Param[7];
-            this.Param.OPTION.Fixed_enable = (byte)Param[8];
-            this.Param.OPTION.WOR_timing = (byte)Param[9];
+            this.Param.SPED.Air_rate = Clamp_Slot(Param, 4, Max_Code(Air_Rate_enum));
+            this.Param.OPTION.PA_level = Clamp_Slot(Param, 5, Max_Code(PA_Level_enum));
+            // FEC, IO and fixed mode are shown from a CN or an EN table, so the code must fit
+            // both of them.
+            this.Param.OPTION.IO_mode = Clamp_Slot(Param, 6, Max_Code(IO_mode_enum_CN, IO_mode_enum_EN));
+            this.Param.OPTION.FEC_enable = Clamp_Slot(Param, 7, Max_Code(FEC_enum_CN, FEC_enum_EN));
+            this.Param.OPTION.Fixed_enable = Clamp_Slot(Param, 8, Max_Code(Fixed_enum_CN, Fixed_enum_EN));
+            this.Param.OPTION.WOR_timing = Clamp_Slot(Param, 9, Max_Code(WOR_enum));
+        }
+
+        /// <summary>
+        /// Largest code a label table can show: its last index, capped at 255 because every field
+        /// is stored in a byte. A missing or empty table allows only 0.
+        /// </summary>
+        private static UInt32 Max_Code(string[] table)
+        {
+            if (table == null || table.Length == 0) return 0;
+            return (UInt32)Math.Min(table.Length - 1, 255);
+        }
+
+        /// <summary>
+        /// Largest code that both the CN and the EN table of one field can show.
+        /// </summary>
+        private static UInt32 Max_Code(string[] table_CN, string[] table_EN)
+        {
+            return Math.Min(Max_Code(table_CN), Max_Code(table_EN));
+        }
+
+        /// <summary>
+        /// Limits one slot of the caller's array to max, writes the limited value back into that
+        /// slot as Write_Param already does for the channel, and returns it as a byte.
+        /// </summary>
+        private static byte Clamp_Slot(UInt32[] Param, int index, UInt32 max)
+        {
+            if (Param[index] > max) Param[index] = max;
+            return (byte)Param[index];
+        }
+
+        /// <summary>
+        /// Returns the label for code, or the code in the hex form Get_Param_Now uses (9 gives
+        /// "0x9") when the table has no entry for it, as can happen with settings read back from
+        /// a module.
+        /// </summary>
+        private static string Label_Or_Code(string[] table, byte code)
+        {
+            if (table != null && code < table.Length) return table[code];
+            return "0x" + Convert.ToString(code, 16);
         }
         /// <summary>
         /// Builds a new six-byte frame from the current settings, packing SPED and OPTION through
@@ -177,7 +221,8 @@
         /// <summary>
         /// Maps one field to its display text; the Param argument shadows the field, hence
         /// this.Param. Addr, channel, air rate, parity, power, baud and WOR ignore language, while
-        /// FEC, IO and Mode pick a CN or EN table and break to null for any other language.
+        /// FEC, IO and Mode pick a CN or EN table and break to null for any other language. A
+        /// stored code with no entry in its table is shown in hex instead of throwing.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
         {
@@ -186,35 +231,35 @@
                 case Param_string.Addr:
                     return Convert.ToString(this.Param.ADDH << 8 | this.Param.ADDL, 10);
                 case Param_string.AirRate:
-                    return Air_Rate_enum[this.Param.SPED.Air_rate];
+                    return Label_Or_Code(Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC:
                     if (language == "CN")
-                        return Convert.ToString(FEC_enum_CN[this.Param.OPTION.FEC_enable]);
-                    else if (language == "EN")
-                        return Convert.ToString(FEC_enum_EN[this.Param.OPTION.FEC_enable]);
+                        return Label_Or_Code(FEC_enum_CN, this.Param.OPTION.FEC_enable);
+                    else if (language == "EN")
+                        return Label_Or_Code(FEC_enum_EN, this.Param.OPTION.FEC_enable);
                     break;
                 case Param_string.IO:
                     if (language == "CN")
-                        return Convert.ToString(IO_mode_enum_CN[this.Param.OPTION.IO_mode]);
-                    else if (language == "EN")
-                        return Convert.ToString(IO_mode_enum_EN[this.Param.OPTION.IO_mode]);
+                        return Label_Or_Code(IO_mode_enum_CN, this.Param.OPTION.IO_mode);
+                    else if (language == "EN")
+                        return Label_Or_Code(IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                     break;
                 case Param_string.Mode:
                     if (language == "CN")
-                        return Convert.ToString(Fixed_enum_CN[this.Param.OPTION.Fixed_enable]);
-                    else if (language == "EN")
-                        return Convert.ToString(Fixed_enum_EN[this.Param.OPTION.Fixed_enable]);
+                        return Label_Or_Code(Fixed_enum_CN, this.Param.OPTION.Fixed_enable);
+                    else if (language == "EN")
+                        return Label_Or_Code(Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                     break;
                 case Param_string.Parity:
-                    return Uart_Parity_enum[this.Param.SPED.Parity];
+                    return Label_Or_Code(Uart_Parity_enum, this.Param.SPED.Parity);
                 case Param_string.Power:
-                    return PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Label_Or_Code(PA_Level_enum, this.Param.OPTION.PA_level);
                 case Param_string.UartRate:
-                    return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Label_Or_Code(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Param_string.WOR:
-                    return WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Label_Or_Code(WOR_enum, this.Param.OPTION.WOR_timing);
                 default:
                     break;
             }
@@ -259,16 +304,18 @@
                     if (language == "CN")
                     {
                         // Two parity codes both count as no parity; a value that matches none of
-                        // the four compared codes drops out to the final null.
+                        // the four compared codes is reported as unknown parity rather than null.
                         if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) return "无奇偶校验";
                         else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) return "奇校验";
                         else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) return "偶校验";
+                        else return "未知校验";
                     }
                     else if (language == "EN") 
                     {
                         if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free || this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2) return "None Parity";
                         else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd) return "Odd Parity";
                         else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even) return "Even Parity";
+                        else return "Unknown Parity";
                     }
                     break;
                 case Param_string.Power:
@@ -304,8 +351,7 @@
                 default:
                     break;
             }
-            // Reached for an unknown language, an unmatched parity code, or a field not handled
-            // above.
+            // Reached for an unknown language or a field not handled above.
             return null;
         }
     }
